Below the recommended item, the speedup list orders rows purely by value, so items the player already owns sit mixed in with ones that have to be bought. Put owned items ahead of the rest among the smaller-or-equal values, and likewise among the larger ones, so stock on hand is easy to find. The recommended item stays first, and larger values still come after smaller ones.

GetSpeedupList puts the suitable item first, then the smaller-or-equal values, then the larger ones. Both sorts, on list and on listAdditional, compare nothing but Value, descending. Whether the user holds an item plays no part in its position, so a speedup that costs nothing more to use can land beneath one that must be paid for. For a panel whose purpose is to let the player use or buy, that is the distinction I want the order to reflect.

The two groups carry useful meaning: everything up to the suitable item's value fits the need without overshooting it, and the larger ones come later because they are probably wasteful. I therefore don't want one global owned-first pass, which would lift an owned oversized item above a smaller one that fits. Applying ownership inside each group keeps that split and changes only the neighbours within it. Since both groups need the same rule, I put it in a single comparison method and pass it to both sorts, so the two lambdas cannot drift apart.

Take values 60, 300, 900 and 3600 with 300 suitable and only 900 owned. Today the larger group compares 3600 with 900 as 900 - 3600, which is -2700, so the result is 300, 60, 3600, 900. With the new rule the ownership flags differ, the unowned 3600 compares as 1 against the owned 900, and the result is 300, 60, 900, 3600. In the smaller group, with 300 suitable, an owned 60 and an unowned 120, today's order is 300, 120, 60, and the new one is 300, 60, 120.

When both items are owned, or neither is, the comparison falls through to the same Value subtraction as before, so a player with no stock, or with all of it, sees the same descending order of values. The comparison stays consistent in both directions, because swapping the arguments flips the sign in the ownership branch as well as in the subtraction. The suitable item is chosen and removed from list before the first sort, so its choice and its leading position are unaffected. Ownership means the item's Id is a key in the user's Items; if an entry can linger there with a count of zero, such an item would still rank as owned, and that needs checking against how the inventory is maintained.

The summary on GetSpeedupList gives a worked example that fails under the new rule when 900 is owned and 3600 is not, so it has to state the new rule and both outcomes. A test should pin the mixed case in each group, the all-owned and none-owned cases matching today's order, and an owned larger item still landing after an unowned smaller one. It should also confirm that the suitable item leads even when it is unowned and everything else is owned.

@@ -493,9 +493,27 @@
 	}
 
 	/// <summary>
-	/// Order: suitable item first, then smaller-or-equal values descending, then larger values
-	/// descending. For values 60, 300, 900 and 3600 with 300 suitable, the result is 300, 60, 3600,
-	/// 900.
+	/// Row order inside one value group: items the user already has come before items that have to
+	/// be bought, and within each of those halves larger values come first.
+	/// </summary>
+	private int CompareOwnedThenValue(DictionaryInfo.Item def1, DictionaryInfo.Item def2)
+	{
+		bool owned1 = CoreBase.Game.User.Items.ContainsKey(def1.Id);
+		bool owned2 = CoreBase.Game.User.Items.ContainsKey(def2.Id);
+
+		if (owned1 != owned2)
+		{
+			return owned1 ? -1 : 1;
+		}
+
+		return def2.Value - def1.Value;
+	}
+
+	/// <summary>
+	/// Order: suitable item first, then smaller-or-equal values, then larger values. Each of the
+	/// two groups lists owned items before the others, both by descending value. For values 60,
+	/// 300, 900 and 3600 with 300 suitable, the result is 300, 60, 3600, 900 when all or none are
+	/// owned, and 300, 60, 900, 3600 when only 900 is owned.
 	/// </summary>
 	private List<DictionaryInfo.Item> GetSpeedupList()
 	{
@@ -519,7 +537,8 @@
 		var suitableItem = DataHelper.FindSuitableItem(list, RemainingTime);
 
 		list.Remove(suitableItem);
-		list.Sort((def1, def2) => def2.Value - def1.Value);
+		// The split below keeps this order for the smaller-or-equal values left in the list.
+		list.Sort(CompareOwnedThenValue);
 
 		_lastSuitableItem = suitableItem;
 
@@ -537,7 +556,7 @@
 			}
 		}
 
-		listAdditional.Sort((def1, def2) => def2.Value - def1.Value);
+		listAdditional.Sort(CompareOwnedThenValue);
 
 		list.AddRange(listAdditional);
 
